The refine window handles unexpected data badly. If a refine result or gain-list reply arrives in the wrong shape, the handler dies on a bare cast or index exception that doesn't say what was received. A result carrying an unknown refine type leaves no trace. Submitting while the refine state is unknown sends nothing, yet still announces a submit. Malformed replies should be reported in the error log with what was expected and what came, without throwing, and a bad gain reply should leave the gain list empty. Unknown types and states should be logged, and an unsent submit should show the existing selection tip instead of being announced.

The weak spots are where this window trusts data it didn't build. `ResolveResult` casts `eb.MsgValue` straight to `object[]` and unboxes the first two elements as bytes. `ResolveGets` casts the same property to `List<GetItemData>`. When the payload is wrong, the runtime throws, and the exception names a cast or an index but not the refine reply or what was expected of it. The exception also leaves the handler, so whatever dispatches the notification probably has to deal with it.

Take a result payload holding a boxed int 1 and a boxed byte 1. Today the `(byte)objs[0]` unboxing throws `InvalidCastException`, because unboxing doesn't convert. A one-element array gets past the first read and fails on `objs[1]` with an index exception. With the shape checked first, the int case logs that the result must hold a type byte and a success byte, got `[System.Int32, System.Byte]`, and returns. The one-element case logs `[System.Byte]`. A valid pair of bytes passes the check and reaches the same two reads as before.

I considered wrapping both handlers in a try/catch, but that would also swallow faults from the tip and list code that have nothing to do with the payload, and the caught exception still wouldn't describe the elements. Testing the shape with `as` and `is` keeps the check to the one thing in doubt. Converting loosely, so that an int is accepted as a type, is also wrong: it would hide a mismatch with the message layer, which is exactly what should be noticed.

For a malformed result I don't want to show the player a tip. The success flag can't be trusted, so claiming either failure or success would be a guess. Returning before anything is read leaves the chosen batch alone, which is also where the exception leaves it today. The log line is for whoever maintains the message side.

The gain list is different, because there is a safe visible state for it. If the payload isn't a list of `GetItemData`, I log its type and call `ClearGetItem`, so no earlier preview can be mistaken for the answer. Null needs a decision: today the cast lets null through and it goes straight to `SetDataProvider`. With `as`, null and a wrong type look the same, so null is now logged as `got null` and shown as an empty list. I think that is right for a reply that should carry a list, though it still has to be checked that no sender uses null to mean no gains.

An unknown type in a well-formed result is milder. The switch has branches for hero, equipment and treasure only, so a type byte of 9 matches nothing and leaves no record, and the tip that follows probably lacks a type name. I add a default branch that logs the type together with the success flag, and I let the flow continue. The server's verdict is still readable there, and ignoring a success could leave a consumed batch on screen.

The submit path has the same gap in the other direction. `hasSelection` starts true, and the comment beside it admits that an unmatched `CurState` sends nothing while `REFINE_SUBMIT` still goes out. `CurState` is a public field that other windows assign directly, so this class can't guarantee its value. With a state of 7, listeners currently hear of a submit that never happened. A default branch that logs the state and sets `hasSelection` to false sends it down the existing `refineTip` path. That suits the player too, since picking a batch is the likely way back to a known state. The comments there have to change with it.

Both reply handlers need to describe a payload, so one small helper does it, recursing into object arrays so each element's type is listed. Tests should pin that null, a wrong container, a short array and a non-byte element each log once without throwing, that a bad gain reply ends with an empty list, and that an unknown state raises no `REFINE_SUBMIT`. They should also confirm that a valid byte pair and a valid gain list log no error.

@@ -227,9 +227,15 @@
         private void ResolveResult(MessageObject eb)
         {
             // MsgValue must be an object array holding at least two boxed bytes: the refine type,
-            // then the success flag. Any other element type fails to unbox with
-            // InvalidCastException.
-            object[] objs = (object[])eb.MsgValue;
+            // then the success flag. Anything else is logged and ignored, because the outcome
+            // cannot be read from it.
+            object[] objs = eb.MsgValue as object[];
+            if (objs == null || objs.Length < 2 || !(objs[0] is byte) || !(objs[1] is byte))
+            {
+                Debug.LogError("ContentRefine: refine result must hold a type byte and a success byte, got " + DescribePayload(eb.MsgValue));
+                return;
+            }
+
             byte resType = (byte)objs[0];
             byte success = (byte)objs[1];
 
@@ -246,6 +252,9 @@
                     break;
                 case (byte)RefineType.TreasureItem:
                     name = Lang.GetValue(MoudleName.refine, "treasure");
+                    break;
+                default:
+                    Debug.LogError("ContentRefine: unknown refine type " + resType + " in refine result, success flag " + success);
                     break;
             }
 
@@ -271,18 +280,39 @@
         /// <param name="eb"></param>
         private void ResolveGets(MessageObject eb)
         {
-            // Replaces the whole gain list with the server's list. A MsgValue of another type
-            // throws InvalidCastException.
-            List<GetItemData> list = (List<GetItemData>)eb.MsgValue;
+            // Replaces the whole gain list with the server's list. A MsgValue that is null or of
+            // another type is logged and leaves the gain list empty.
+            List<GetItemData> list = eb.MsgValue as List<GetItemData>;
+            if (list == null)
+            {
+                Debug.LogError("ContentRefine: refine gains must be a List<GetItemData>, got " + DescribePayload(eb.MsgValue));
+                ClearGetItem();
+                return;
+            }
+
             itemList.SetDataProvider(list);
         }
 
+        /// <summary>
+        /// Names the type of a reply payload for error messages, element by element for an array.
+        /// </summary>
+        private static string DescribePayload(object payload)
+        {
+            object[] items = payload as object[];
+            if (items == null)
+            {
+                return payload == null ? "null" : payload.GetType().ToString();
+            }
+
+            return "[" + string.Join(", ", System.Array.ConvertAll<object, string>(items, DescribePayload)) + "]";
+        }
+
         #region 事件处理
 
         private void OnSubmit(object sender, System.EventArgs e)
         {
-            // Stays true when CurState matches none of the cases, in which case nothing is sent
-            // but REFINE_SUBMIT is still broadcast.
+            // Turns false when the selection is empty or CurState matches none of the cases. In
+            // both cases nothing is sent and REFINE_SUBMIT is not broadcast.
             bool hasSelection = true;
 
             switch (RefineManager.Singleton.CurState)
@@ -323,10 +353,14 @@
                         hasSelection = false;
                     }
                     break;
-            }
-
-            // An empty selection shows a tip and skips REFINE_SUBMIT, so listeners hear of submits
-            // only after a request has been sent.
+                default:
+                    Debug.LogError("ContentRefine: nothing submitted, unknown refine state " + RefineManager.Singleton.CurState);
+                    hasSelection = false;
+                    break;
+            }
+
+            // An empty selection or unknown state shows a tip and skips REFINE_SUBMIT, so
+            // listeners hear of submits only after a request has been sent.
             if (!hasSelection)
             {
                 TipManager.Instance.Bubble(Lang.GetValue(MoudleName.refine, "refineTip"), null);
